Groups that come from the built-in directory lose most of what the directory knows about them. Such a group reports its plain name as its display name, and it says it belongs to no group except itself, even when the directory has it inside another group. Users from the same directory do get real membership answers, so the two kinds of principal disagree. A built-in group, whether looked up or found by a search, should show its own display name where it has one and report the groups that contain it. It must still count as a member of itself, and equality should stay by name.

The built-in directory hands out groups in two places, `TryGetGroup` and `FindGroups`, and both do the same thing: they take the SDK's group, read `g.Name`, and build a `BasicGroupInfo` from that string. Everything else the SDK object holds is dropped at that moment. The comment above `TryGetGroup` says as much, noting that the result is a member of no group but itself.

The loss shows up in two members. `BasicGroupInfo.DisplayName` simply returns `this.Name`, and its `IsMemberOfGroup` compares its own name with the requested one, ignoring case. Neither can do better, because the type only ever receives a name. That is right for a group that really is just a name, but wrong for one that was read from a directory. Users do not have this problem: `BuiltInUserInfo` keeps the SDK user and passes each membership question on to it.

Take a group named "Deployers" with the display name "Deployment Team", placed inside "Operators". Today `TryGetGroup("Deployers")` gives an object whose `DisplayName` is "Deployers", and `IsMemberOfGroup("Operators")` is false. With the SDK group kept, the display name is "Deployment Team" and the question about "Operators" goes to the SDK group, which answers true. Asking about "deployers" gives true both before and after, since the comparison by name still runs first.

The natural remedy is to treat groups the way users are already treated: a small private wrapper, `BuiltInGroupInfo`, that derives from `BasicGroupInfo` and holds the SDK group. The alternative is to copy the names of the containing groups into a set when the object is made. I don't want that, because it needs a way to list a group's parents, which nothing here uses, and it would freeze the answer at lookup time while users keep asking the SDK on every call. Holding the object needs only one question, the same one already put to users.

I keep the self-membership rule explicit instead of trusting the SDK for it. The wrapper calls `base.IsMemberOfGroup` first and asks the SDK group only when that says no. Whether the SDK counts a group as a member of itself is something I would have to check, and with this order it doesn't matter: every name that gives true today still gives true. It also spares a call to the SDK for the self case, which may well mean a database read.

For the display name, `BasicGroupInfo.DisplayName` has to become virtual so the wrapper can replace it; its own result stays the name. A group in the directory may have no display name, so a null, empty or blank value falls back to `Name`. A group "Auditors" with an empty display name therefore still shows as "Auditors", just as now, and nothing that lists groups ends up with an empty row.

Both entry points need the same treatment, or a group would answer differently depending on whether it was looked up or found by a search. I route them through one `Convert` overload for groups, next to the one that serves users. It also carries the null case, so a lookup for an unknown group still returns null. `FindGroups` stays a lazy `Select` over what the SDK returns, with the same order and the same number of groups.

Equality is the thing I most want to leave alone. The wrapper overrides neither `Equals` nor `GetHashCode`, so it inherits both from `BasicGroupInfo`, and a built-in group should still match a plain `BasicGroupInfo` of the same name. The LDAP directories derive from the common base and declare their own abstract `FindUsers` and `FindGroups`, so a fix kept to the built-in directory does not reach their results. Any of them that uses `BasicGroupInfo` directly keeps its present display name and membership rule.

One assumption deserves a check at build time: that the SDK's group interface offers `DisplayName` and `IsMemberOfGroup`, as its user interface does. The user wrapper relies on the same pair, and the group interface here asks for the same membership method, so it very probably does. How deep the SDK looks through nested groups is its own decision; the wrapper passes the question on and adds no walk of its own, so it cannot loop on groups that contain each other.

Tests should pin down the membership cases for a built-in group: its own name in a different case is true, a containing group is true, an unrelated group is false. They should cover the display name both set and blank, and run the same checks on a group from `TryGetGroup` and on one from `FindGroups`. An unknown name should still give null, and a built-in group should still equal a `BasicGroupInfo` with the same name. The comments that describe groups as rebuilt from their names also need correcting, because they would otherwise be false.

@@ -3,8 +3,9 @@
  * one for users and one for groups, whose equality depends only on the name with case ignored.
  * Users and groups never compare equal to each other. UserDirectoryBase declares the lookups and
  * searches and builds principal lookup, principal search and logon-user parsing on top of them.
- * BuiltInDirectory adapts the SDK's built-in directory to these types: users keep asking the SDK
- * user for group membership, and groups are rebuilt from their names alone.
+ * BuiltInDirectory adapts the SDK's built-in directory to these types: users and groups both keep
+ * the SDK object they were made from and ask it for group membership, and groups also take their
+ * display name from it.
  */
 using Privobex.Diagnostics;
 
@@ -95,10 +96,14 @@
 public class BasicGroupInfo(string name) : IUserDirectoryGroup
 {
     public string Name { get; } = name ?? throw new ArgumentNullException(nameof(name));
-    public string DisplayName => this.Name;
-
-    /// <summary>
-    /// A group only counts as a member of itself, by name with case ignored; there is no nesting.
+    /// <summary>
+    /// The name doubles as the display name unless a subclass knows a better one.
+    /// </summary>
+    public virtual string DisplayName => this.Name;
+
+    /// <summary>
+    /// A group only counts as a member of itself, by name with case ignored; there is no nesting
+    /// unless a subclass overrides this.
     /// </summary>
     public virtual bool IsMemberOfGroup(string groupName) => string.Equals(this.Name, groupName, StringComparison.OrdinalIgnoreCase);
     public bool Equals(IUserDirectoryGroup? other) => other != null && string.Equals(this.Name, other.Name, StringComparison.OrdinalIgnoreCase);
@@ -161,12 +166,19 @@
     /// </summary>
     public override IUserDirectoryUser? TryGetUser(string userName) => Convert(this.directory.TryGetUser(userName));
     /// <summary>
-    /// Only the group's name is carried over, so the result is a member of no group but itself.
-    /// </summary>
-    public override IUserDirectoryGroup? TryGetGroup(string groupName) => this.directory.TryGetGroup(groupName) is { } g ? new BasicGroupInfo(g.Name) : null;
+    /// A null result from the SDK stays null; any other group is wrapped, so its display name and
+    /// the groups that contain it are not lost.
+    /// </summary>
+    public override IUserDirectoryGroup? TryGetGroup(string groupName) => Convert(this.directory.TryGetGroup(groupName));
     public override IUserDirectoryUser? TryGetAndValidateUser(string userName, string password) => Convert(this.directory.TryGetAndValidateUser(userName, password));
     public override IEnumerable<IUserDirectoryUser> FindUsers(string searchTerm) => this.directory.FindUsers(searchTerm).Select(u => Convert(u)!);
-    public override IEnumerable<IUserDirectoryGroup> FindGroups(string searchTerm) => this.directory.FindGroups(searchTerm).Select(g => (IUserDirectoryGroup)new BasicGroupInfo(g.Name));
+    public override IEnumerable<IUserDirectoryGroup> FindGroups(string searchTerm) => this.directory.FindGroups(searchTerm).Select(g => Convert(g)!);
+
+    /// <summary>
+    /// The single point where SDK groups become legacy groups, so a group that is looked up and one
+    /// that is found by a search give the same answers.
+    /// </summary>
+    private static IUserDirectoryGroup? Convert(Privobex.Extensibility.UserDirectories.IUserDirectoryGroup? group) => group == null ? null : new BuiltInGroupInfo(group);
 
     /// <summary>
     /// The single point where SDK users become legacy users.
@@ -181,4 +193,22 @@
     {
         public override bool IsMemberOfGroup(string groupName) => user.IsMemberOfGroup(groupName);
     }
-}
+
+    /// <summary>
+    /// Keeps the SDK group for its display name and membership; equality still depends on the name
+    /// alone.
+    /// </summary>
+    private sealed class BuiltInGroupInfo(Privobex.Extensibility.UserDirectories.IUserDirectoryGroup group) : BasicGroupInfo(group.Name)
+    {
+        /// <summary>
+        /// Falls back to the name when the directory holds no display name for the group.
+        /// </summary>
+        public override string DisplayName => string.IsNullOrWhiteSpace(group.DisplayName) ? this.Name : group.DisplayName;
+
+        /// <summary>
+        /// The group is always a member of itself; for any other name the SDK group is asked on
+        /// each call.
+        /// </summary>
+        public override bool IsMemberOfGroup(string groupName) => base.IsMemberOfGroup(groupName) || group.IsMemberOfGroup(groupName);
+    }
+}
